After a pick, the slope command reports its distance as the plan distance from the centre, even when the port has a horizontal direction and only the part of the offset along that direction was measured. It also leaves out the slope, and says nothing about why a height stayed the same. The user cannot check the result or see why a pick had no effect. The message should say which distance was used, show the slope, keep distances readable, and give the reason whenever the height does not change or no move is made. Computed heights must stay as they are.

MoveConnectingPort measures distance in two ways. When the port's direction has no X or Y part, it takes DistanceXY from the pick to the base point. Otherwise it takes the absolute component of the offset along the flattened unit direction. Both results go into one variable and then into one message, which calls the value 中心からの平面距離. That label is right for the first case and wrong for the second, where the number can be far smaller than the plan distance the user sees on the drawing.

Take a port at (0, 0) with height 100, pointing along X, a slope of 0.02 and a pick at (0, 500). The offset has no component along X, so distance is 0 and the message reads distance 0, difference 0, height 100 → 100. The user picked a point 500 away and is told the plan distance is zero. With the new lines the text says the distance along the port's direction is 0, the plan distance from the centre is 500, the slope is 0.02, and the height does not change because the distance used for the slope is zero. That tells the user to pick further along the port's axis.

A pick at (1000, 1000) for the same port gives 1000 along the direction, a difference of 20 and a height going from 100 to 120, before and after. The present message labels that 1000 as the distance from the centre. The new one names it as the distance along the direction and puts 1414.21 beside it as the plan distance. For a vertical port the old label is correct, so I keep that wording, and a pick offset by (3, 4) still shows 5.

The wording has to be settled where the measurement is made, because only the branch knows which rule applied. So each branch fills in distanceText next to its own calculation. The alternative is to test the direction again when the message is built, but that repeats the condition and could drift from it if a third way of measuring is ever added. Distances are rounded to two decimals for display only. The offset is still computed from the unrounded distance, so no height changes.

An unchanged height has three distinct causes, and I want each one named. The slope may be zero, the distance may be zero, or the product may be small enough that rounding to two decimals gives zero. I check the slope first, since with no slope no pick can help. For the distance I compare the value rounded to two decimals, not the raw one. A perpendicular pick on an oblique direction can leave a tiny floating-point remainder, and the reason should agree with the 0 printed in the same message. A distance of 0.1 at slope 0.02 gives 0.002, which rounds to 0 and falls into the third case.

I append the reason to the existing message and do not send a second one. I have not checked how Application.Message presents successive calls, and a single text per pick is safe whether they accumulate or replace each other. The slope is printed as tanTheta, the value actually multiplied, so its sign also explains a move downwards.

The two early returns at the top are silent as well. They are probably rare, since reaching this method normally means a port and a point have been chosen, but if one is hit the user gets no sign that nothing was moved. A short message in each closes that gap, and the returns themselves stay. The program also has a language-text class named after this command, but the message here is a literal already, so I keep the new wording as literals beside it.

A test should pin the text for a vertical port, for a horizontal port with an oblique pick, and for each of the three zero causes, including slope and distance both zero, where the slope must be the reason given. It should also check that the resulting Z values are the same as today for those picks, and that a nonzero offset adds no reason to the message.

@@ -132,14 +132,22 @@
 		private void MoveConnectingPort()
 		{
 			if (this.selectEntity.Count == 0 || this.selectPoint.Count == 0)
+			{
+				Application.Message.Information("接続口または基準点が選択されていないため、高さを変更していません");
 				return;
+			}
 
 			ConnectingPort connectingPort = this.selectEntity[0].Entity as ConnectingPort;
 			if (connectingPort == null)
+			{
+				Application.Message.Information("選択された要素が接続口ではないため、高さを変更していません");
 				return;
+			}
 
 			// 平面距離を求める。
 			double distance;
+			// Says which of the two distances below was used; shown in the result message.
+			string distanceText;
 			Point point = selectPoint[0].Point;
 			Point vector = connectingPort.Vector;
 			// A port whose direction has no X or Y part (it points along Z) uses the plain plan
@@ -150,6 +158,7 @@
 				Point basePoint = connectingPort.BasePoint;
 				// 配置点から配置基準点への距離を算出
 				distance = point.DistanceXY(basePoint);
+				distanceText = string.Format("中心からの平面距離 {0}", ValleLia.Math.Calc.Round(distance, 2));
 			}
 			else
 			{
@@ -162,6 +171,11 @@
 				Point subPoint = connectingPort.BasePoint - point;
 				// 斜めまたは、Z方向　Y字　の時
 				distance = System.Math.Abs(subPoint.ComponentsOfVector(vec3d));
+				// The plan distance is shown as well, because it can be much larger than the
+				// component that the slope is applied to.
+				double planDistance = point.DistanceXY(connectingPort.BasePoint);
+				distanceText = string.Format("接続口の向きに沿った平面距離 {0} (中心からの平面距離 {1})",
+					ValleLia.Math.Calc.Round(distance, 2), ValleLia.Math.Calc.Round(planDistance, 2));
 			}
 
 			Point basePoint2 = connectingPort.BasePoint;
@@ -174,7 +188,28 @@
 
 			// Only Z changes; the port's X, Y and direction stay as they were.
 			connectingPort.BasePoint += temp;
-			Application.Message.Information(string.Format("中心からの平面距離 {0}、勾配による差分 {1}、接続口の高さ( {2} → {3} )", distance, offsetHeight, basePoint2.Z, connectingPort.BasePoint.Z));
+
+			string slopeText = string.Format("勾配 {0}、勾配による差分 {1}", tanTheta, offsetHeight);
+			string heightText = string.Format("接続口の高さ( {0} → {1} )", basePoint2.Z, connectingPort.BasePoint.Z);
+			string reasonText = GetUnchangedReason(tanTheta, distance, offsetHeight);
+			Application.Message.Information(distanceText + "、" + slopeText + "、" + heightText + reasonText);
+		}
+
+		// Returns the text that explains why the height did not change, or an empty string when
+		// it did.
+		private static string GetUnchangedReason(double tanTheta, double distance, double offsetHeight)
+		{
+			if (offsetHeight != 0)
+				return string.Empty;
+
+			if (tanTheta == 0)
+				return "、勾配がゼロのため高さは変わりません";
+
+			// Rounded like the displayed distance, so that the reason agrees with the number shown.
+			if (ValleLia.Math.Calc.Round(distance, 2) == 0)
+				return "、勾配の計算に使う距離がゼロのため高さは変わりません";
+
+			return "、差分が小さく丸めるとゼロになるため高さは変わりません";
 		}
 		#endregion
 
